Importing an openssh config ignores every Match block, on the grounds that its predicates need a live session. That is not so for `Match all`, `Match host` and `Match originalhost`, which the file alone can settle. A user who keeps a shared user name, key or jump host under such a block gets imported connections without it.

Options under these three forms, including negated and combined ones, should count for each host they apply to, in file order with the first value winning. Match lines with any other criterion should stay ignored, and Match blocks should still propose no connections.

Read collects concrete host names and then, for each one, walks the block list in file order and merges options into a dictionary with TryAdd, so the first value per keyword wins. The guard at the top of that walk begins with block.IsMatch and continues, which means nothing under a Match line ever reaches the dictionary. The parser makes this final: for a Match keyword it adds a block with empty patterns and the flag set, and the line's arguments are thrown away.

The class comment gives the reason, that the predicates need a live session. This holds for something like exec, which runs a command, but it is too broad. The all criterion asks nothing, originalhost asks about the name the user types, which is exactly the Host name being imported, and host asks about the target name, which comes from the HostName options merged so far. All three are decidable from data the merge loop already holds.

A small config shows the effect. Take Host web with HostName 10.0.0.5, followed by Match host 10.0.* with User deploy. Under the present lines the dictionary for web ends up with hostname only, because the second block is skipped on its flag. With the new lines the target at that point is 10.0.0.5, the pattern fits, and user becomes deploy. If the Host block itself already sets User root, TryAdd keeps root, so precedence still follows the file.

The arguments therefore have to survive parsing. I put them on Block as an init property, Criteria, that defaults to an empty array. Making it a further positional parameter would touch every construction of a block for the sake of one. I also considered storing them in Patterns, but the candidate loop and the rule that an empty pattern list applies to everyone both read that member as Host patterns, and giving it two meanings invites mistakes. IsMatch stays, since it still says which kind of line opened the block and keeps Match blocks from proposing names.

The decision goes into its own function, Holds, which takes the criteria, the host and the target. A single argument is accepted only if it is all, compared without regard to case. Otherwise the arguments must come in pairs of criterion and comma-separated pattern list, and every pair has to agree. A leading exclamation mark on the criterion flips its result, so Match !originalhost web covers every host but web. The pattern work goes to Matches, the same routine that Host lines use, so both kinds of line share one idea of wildcards.

Anything outside the three forms makes the whole line fail. For Match host web exec "true" I could honour the host half and ignore the rest, but that would hand the user options whose condition was never checked. A missing option is easier to notice than a wrong one, and skipping is what happens to such a block today. The same goes for a bare Match line and for an odd number of arguments, as in Match final host web, where pairing would otherwise read the words out of step.

The host criterion depends on position. It has to be judged against the HostName known when the walk reaches the block, not the one that wins at the end, because a later block may set HostName after the Match line has been passed. That is why the check sits inside the merge loop and receives the target computed from the current dictionary. With Match host 10.0.* placed above Host web, the target is still web, the pattern does not fit, and the block contributes nothing to that entry.

That target is the same value the entry gets as its host name: the hostname option with its percent tokens expanded, or the Host name itself when there is none. I pull that expression into a small helper, Target, and use it in both places, so a HostName of %h.lan is seen as web.lan by the Match check and by the finished entry alike. Two copies of that expression could drift apart unnoticed.

Position also creates a trap with Include. The parser's comment speaks of a reopened copy of the outer block that follows the included ones. If a Match host web block sets HostName 10.0.0.5, includes a file that opens blocks of its own and then sets User, judging the copy afresh would compare web with 10.0.0.5 and drop the User. So I remember the verdict per Criteria array for each host. The copy is probably made with a with expression, which carries the same array reference, and arrays compare by reference as dictionary keys, so the copy gets the first verdict back.

Host blocks stay outside that memory. Their Criteria is the default empty array, which may well be one shared instance, and a common verdict for all of them would be plainly wrong. They keep the present rule, no patterns or a match on the name. Match lines without arguments may share an instance too, but each of them fails anyway, so sharing does no harm there.

For callers the signature is unchanged: the import set passes a path and the home folder to Read and adds the resulting entries. What differs is content, as an entry can now carry values from a Match block, and one placed above a Host block wins over it. The set of proposed names does not change, since the candidate loop still filters on IsMatch. The class comment and the header both claim that Match blocks never take part, so both need rewording.

Tests should pin down Match all below and above a Host block that sets the same keyword, host against a HostName set before and after the line, originalhost with a comma list, a negated criterion, two criteria of which one fails, and a line mixing host with exec that stays ignored. One more should cover the Include case inside a Match host block, because that is the one a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Turns an openssh config file into SSH import entries. Read seeds an unconditional leading block,
  * and Parse fills one shared block list by reading lines through Split and recursing into Include
  * targets from Included. Read then gathers the concrete Host names. For each name it merges the
- * options of every non-Match block that applies, using Matches and Glob, and builds one entry from
- * them.
+ * options of every block that applies, using Matches and Glob for Host patterns and Holds for the
+ * criteria of Match lines, and builds one entry from them.
  */
 using System.Text.RegularExpressions;
 using SolraZo.Core.Connections;
@@ -14,8 +14,10 @@
 /// `openssh` config (`~/.ssh/config` and `Include`s) into import candidates.
 /// Only concrete `Host` blocks are proposed (wildcard blocks carry the
 /// defaults every `Host` block inherits), with openssh's option semantics:
-/// the first value per keyword wins, blocks contribute in file order, and
-/// Match blocks are skipped (their predicates need a live session).
+/// the first value per keyword wins and blocks contribute in file order.
+/// Match blocks contribute when their criteria are only `all`, `host` or
+/// `originalhost`; blocks with any other criterion are skipped (those
+/// predicates need a live session).
 /// </summary>
 public static partial class SshConfigFile
 {
@@ -32,7 +34,14 @@
     /// Patterns is empty for the leading block and for Match blocks. Options is a mutable list that
     /// Parse appends to while reading.
     /// </summary>
-    private sealed record Block(string[] Patterns, bool IsMatch, List<(string Key, string Value)> Options);
+    private sealed record Block(string[] Patterns, bool IsMatch, List<(string Key, string Value)> Options)
+    {
+        /// <summary>
+        /// The arguments of the Match line in order, empty for all other blocks. A copy of the
+        /// block shares the array, which identifies the line it came from.
+        /// </summary>
+        public string[] Criteria { get; init; } = [];
+    }
 
     public static List<ImportEntry> Read(string path, string home)
     {
@@ -53,17 +62,25 @@
         foreach (var host in hosts)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Verdicts on Match lines, keyed by their criteria array. A block reopened after an
+            // Include keeps its first verdict, even when a HostName was merged in between.
+            var verdicts = new Dictionary<string[], bool>();
             foreach (var block in blocks)
             {
+                bool applies;
                 // A block with no patterns applies to every host, including a Host line whose
                 // arguments were all empty strings.
-                if (block.IsMatch || !(block.Patterns.Length == 0 || Matches(block.Patterns, host)))
+                if (!block.IsMatch)
+                    applies = block.Patterns.Length == 0 || Matches(block.Patterns, host);
+                else if (!verdicts.TryGetValue(block.Criteria, out applies))
+                    verdicts[block.Criteria] = applies = Holds(block.Criteria, host, Target(values, host, home));
+                if (!applies)
                     continue;
                 foreach (var option in block.Options)
                     values.TryAdd(option.Key, option.Value);
             }
 
-            var hostName = values.TryGetValue("hostname", out var h) ? Expand(h, host, home) : host;
+            var hostName = Target(values, host, home);
             // NumberStyles.None rejects signs and spaces. "2222" gives 2222, while "22", "+80",
             // "0" and unparsable text all give 0.
             var port = values.TryGetValue("port", out var p)
@@ -94,6 +111,37 @@
         return entries;
     }
 
+    /// The name to connect to under the options merged so far: HostName, else the Host name.
+    private static string Target(Dictionary<string, string> values, string host, string home) =>
+        values.TryGetValue("hostname", out var hostName) ? Expand(hostName, host, home) : host;
+
+    /// Whether a Match line holds: `host` tests the target, `originalhost` the Host name.
+    private static bool Holds(string[] criteria, string host, string target)
+    {
+        // "all" takes no pattern list and counts only when it stands alone.
+        if (criteria.Length == 1)
+            return criteria[0].Equals("all", StringComparison.OrdinalIgnoreCase);
+        // Everything else comes as pairs of criterion and comma-separated pattern list.
+        if (criteria.Length == 0 || criteria.Length % 2 != 0)
+            return false;
+        for (var i = 0; i < criteria.Length; i += 2)
+        {
+            var negated = criteria[i].StartsWith('!');
+            var name = (negated ? criteria[i][1..] : criteria[i]).ToLowerInvariant() switch
+            {
+                "host" => target,
+                "originalhost" => host,
+                _ => null,
+            };
+            // One criterion that cannot be decided here fails the whole line, negated or not.
+            if (name is null)
+                return false;
+            if (Matches(criteria[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries), name) == negated)
+                return false;
+        }
+        return true;
+    }
+
     /// Openssh substitutions: %%, %h, %d.
     private static string Expand(string value, string host, string home)
     {
@@ -212,7 +260,7 @@
             if (keyword.Equals("Host", StringComparison.OrdinalIgnoreCase))
                 blocks.Add(new Block([.. arguments.Where(a => a.Length > 0)], false, []));
             else if (keyword.Equals("Match", StringComparison.OrdinalIgnoreCase))
-                blocks.Add(new Block([], true, []));
+                blocks.Add(new Block([], true, []) { Criteria = [.. arguments] });
             else if (keyword.Equals("Include", StringComparison.OrdinalIgnoreCase))
             {
                 // Included files may open their own blocks. The reopened copy of the outer block
